Converting a pattern instance corrupts user code that merely contains a name being converted. In entity manager events, a primary key name also gets an ampersand inside longer names, after a dot, and where it already is a variable, so `&CustomerId` becomes `&&CustomerId`. Renaming the reserved actions does similar damage: `&Customer.Delete()` turns into `&Customer.UserDelete()` and `DeleteRow` into `UserDeleteRow`. Only genuine, standalone references to the key or action should change, and longer names and members should stay as written. The handling of the attribute right after "For Each Order" must keep working.

Both rewrites work on raw text. ConvertEntityManagerParmAttributeToVariable calls value.Replace with the key name and the same name behind an ampersand, and PostConversionEventFixReservedWordsConversionChanged calls Replace with the old and new action names on beginCode and endCode. string.Replace knows nothing about identifiers, so it hits every place where the characters happen to appear. The comment in the reserved word method even states this, giving "InsertRow" becoming "UserInsertRow" as its example.

For the key conversion this goes wrong in three ways. Take a key named CustomerId and the line `&CustomerId = &Context.CustomerId`. Today it comes out as `&&CustomerId = &Context.&CustomerId`: the variable gets a second ampersand and the member access is broken. A longer attribute such as CustomerIdType is caught too and comes out as `&CustomerIdType`, although it is not the key. None of these three was a plain reference to the key attribute, so all of them should stay untouched.

Composite keys make it worse, because the loop runs once per key attribute over the already rewritten text. With keys OrderId and OrderIdLine, in that order, the text `OrderIdLine` becomes `&OrderIdLine` in the first round and `&&OrderIdLine` in the second. Once matching is by whole identifier, the first round passes it over and the second gives `&OrderIdLine`, which is the intended result.

The reserved words suffer from the same cause. With Delete renamed to UserDelete, `&Customer.Delete()` becomes `&Customer.UserDelete()`, a method that presumably does not exist, and `DeleteRow` becomes `UserDeleteRow` even if it names an unrelated object. Text that already says UserDelete turns into UserUserDelete. A standalone use like `Delete.Visible = 0` is what the rename is for, and it has to keep producing `UserDelete.Visible = 0`.

I want one definition of what a reference is, shared by both rewrites: the name must not follow a word character or a dot, and must not be followed by a word character. A regular expression with a lookbehind and a lookahead says exactly that and consumes nothing around the name, so neighbouring matches do not interfere. The name goes through Regex.Escape so that it is always taken literally, and the replacement comes from a function rather than a replacement string, so no character in a new name can be read as a substitution. Adding more corrective Replace calls after the fact, the way the order clause is repaired now, would not work, since a damaged name can no longer be told from one that was written that way.

The two rewrites differ on the ampersand. For the key, a name that already has one is a variable and must be skipped, so that condition belongs only in the key pattern. For actions, `&Delete` is renamed to `&UserDelete` today, and I keep that, because the variable may well stand for the action itself. The shared pattern therefore says nothing about ampersands.

The order clause needs care. At present the key after "Order" is prefixed first, and then four Replace calls strip the ampersand and normalise the keywords, covering For or for combined with Each or each. I fold this into the same match with an optional leading group that accepts those same four spellings. If the group takes part, the result is "For Each Order " plus the bare name; otherwise it is the ampersand plus the name. So `for each Order CustomerId` still gives `For Each Order CustomerId`. A clause that already orders by `&CustomerId` comes out with two ampersands today, and will now keep its single one. The space collapsing just above stays in place, as the group expects single spaces.

One small difference follows. When the order clause names a longer attribute such as CustomerIdType, the old repair also normalised the keyword casing, because its text matched the beginning of that name. Now that clause is left exactly as the user wrote it. I think that is right, since the clause does not refer to the key.

Some things stay as they are on purpose. Matching remains case-sensitive, and a standalone name inside a quoted string is still converted, since an action name in quotes may be a real reference to an event. A second key further along in an order clause still gets its ampersand. The point I would check before relying on this is whether any user code refers to names built from an action name, such as a sub called DoInsert; those no longer follow the rename.

Tests should pin both sides. For the key, they should cover a bare reference, a longer name, a member, an existing variable, overlapping composite keys and all four order spellings. For actions, they should cover a standalone name, its ampersand form, a method after a dot, a longer name, and text that already carries the User prefix, in beginCode as well as endCode.

@@ -7,6 +7,7 @@
  * sdtConvertedToDomain and _mainTransactionObject.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Artech.Architecture.Language.Parser;
@@ -181,16 +182,18 @@
 				value = value.Replace("  ", " ");
 				value = value.Replace("  ", " ");
 
-				// Every occurrence of the key name gets an ampersand prefix, so for a key named
-				// "Id", "Id" becomes "&Id".
-				value = value.Replace(attribute.Name, string.Concat("&", attribute.Name));
-
-				// The previous step also prefixed the attribute that follows "Order"; these lines
-				// remove that prefix and normalise the keyword casing to "For Each Order".
-				value = value.Replace(string.Concat("For Each Order &", attribute.Name), string.Concat("For Each Order ", attribute.Name));
-				value = value.Replace(string.Concat("for Each Order &", attribute.Name), string.Concat("For Each Order ", attribute.Name));
-				value = value.Replace(string.Concat("for each Order &", attribute.Name), string.Concat("For Each Order ", attribute.Name));
-				value = value.Replace(string.Concat("For each Order &", attribute.Name), string.Concat("For Each Order ", attribute.Name));
+				// Only a whole identifier counts as a reference to the key. For a key named "Id",
+				// "Id" becomes "&Id", while "OrderId", "&Id" and "&Order.Id" stay as they are.
+				// The key directly after "For Each Order" has to remain an attribute, so it gets
+				// no ampersand and only the keyword casing is normalised to "For Each Order".
+				string name = attribute.Name;
+				string pattern = string.Concat("(?<order>[Ff]or [Ee]ach Order )?(?<!&)", GetIdentifierPattern(name));
+				value = Regex.Replace(value, pattern, match =>
+				{
+					string prefix = match.Groups["order"].Success ? "For Each Order " : "&";
+
+					return string.Concat(prefix, name);
+				});
 			}
 
 			return value;
@@ -242,6 +245,27 @@
 		}
 
 		/// <summary>
+		/// Builds a regular expression that finds the name only where it stands as a whole
+		/// identifier and is not a member of something else. The comparison is case-sensitive.
+		/// </summary>
+		private string GetIdentifierPattern(string name)
+		{
+			// For "Delete" this finds "Delete", "&Delete" and "Delete.Visible", but neither
+			// "DeleteRow" nor "&Customer.Delete()".
+			return string.Concat(@"(?<![\w.])", Regex.Escape(name), @"(?!\w)");
+		}
+
+		/// <summary>
+		/// Renames the whole identifier oldName to newName. Longer names that contain oldName,
+		/// and members called oldName, are left unchanged.
+		/// </summary>
+		private string ReplaceIdentifier(string code, string oldName, string newName)
+		{
+			// The replacement comes from a function so that newName is always taken literally.
+			return Regex.Replace(code, GetIdentifierPattern(oldName), match => newName);
+		}
+
+		/// <summary>
 		/// Returns the first eventOrSub child whose type is "Sub" and whose name matches with
 		/// case-sensitive comparison, or null if none does. Each child is expected to carry a type
 		/// attribute, and a name attribute when its type is Sub.
@@ -268,7 +292,8 @@
 
 		/// <summary>
 		/// The "//" queries search the whole owner document, not just the subtree of instanceNode.
-		/// Each of the four reserved action names is renamed with a "User" prefix.
+		/// Each of the four reserved action names is renamed with a "User" prefix. In the event
+		/// code that goes with the action, only standalone uses of the name are renamed.
 		/// </summary>
 		public void PostActionConversionFixReservedWords(XmlNode instanceNode)
 		{
@@ -296,18 +321,18 @@
 
 		public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
 		{
-			// The action's grandparent element holds the events. Replacement is by plain
-			// substring, so any text containing the old name in that code is rewritten, for
-			// example "InsertRow" becomes "UserInsertRow".
+			// The action's grandparent element holds the events. Only whole identifiers are
+			// renamed, so "Insert.Visible" becomes "UserInsert.Visible", while "InsertRow" and
+			// "&Customer.Insert()" keep their names.
 			foreach (XmlElement eventOrSub in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
 			{
 				if (eventOrSub.Attributes["beginCode"] != null)
 				{
-					eventOrSub.Attributes["beginCode"].Value = eventOrSub.Attributes["beginCode"].Value.Replace(oldName, newName);
+					eventOrSub.Attributes["beginCode"].Value = ReplaceIdentifier(eventOrSub.Attributes["beginCode"].Value, oldName, newName);
 				}
 				if (eventOrSub.Attributes["endCode"] != null)
 				{
-					eventOrSub.Attributes["endCode"].Value = eventOrSub.Attributes["endCode"].Value.Replace(oldName, newName);
+					eventOrSub.Attributes["endCode"].Value = ReplaceIdentifier(eventOrSub.Attributes["endCode"].Value, oldName, newName);
 				}
 			}
 		}
